A price line offers its variation for display only as one signed text. A view that wants to colour a rise differently from a fall, or show an arrow beside the figure, has to pick that text apart or repeat the comparison with zero. The text is a poor source: an unchanged price reads "-", which starts just like a fall such as "-0.25". Let a price line also say whether the price rose, fell or stayed the same, and give the figure without its sign. The existing signed text and the stored columns must stay as they are.

`FormattedVariation` is the only thing the entity offers for showing a price movement. For a non-zero `Variation` it formats the number with two decimals and puts a plus in front when the value is positive; for zero it returns "-". That works when the view prints the text as it is. It stops working as soon as the view wants to treat a rise and a fall differently, because the direction is only present as a character inside a string.

Reading it back from the string is worse than it looks. With `Variation` at -0.25 the text is "-0.25", and with `Variation` at 0 it is "-", so a check on the first character takes an unchanged price for a fall. The minus sign also comes from the current culture, as the decimal separator does, and some cultures use a character other than the plain hyphen. The alternative is for each view to compare `Variation` with zero itself, which scatters a rule that belongs beside the value.

So I want two more read-only views of the same number: a direction, and the amount without a sign. For the direction I prefer a small enum, `PriceVariationDirection`, to a pair of booleans. There are three states, and two booleans would allow a fourth that means nothing. An integer of -1, 0 or 1 would do the job too, but it reads badly wherever a colour or an icon is chosen. `Unchanged` comes first, so the enum's default value is the neutral one.

I considered giving the amount as a plain number and leaving the formatting to the view. That would let the arrow layout drift from the signed layout, for instance in the number of decimals. `FormattedVariationAmount` therefore returns text and shares its format and its "-" fallback with `FormattedVariation` through two private constants. The constants hold exactly the literals used today, "0.00" and "-", so the signed text comes out the same for every value.

Two inputs show the difference. With 1.5 and a culture that uses a point, the entity gives "+1.50" today and nothing else; afterwards it still gives "+1.50", and also `Up` and "1.50". With -0.25 it gives "-0.25" today; afterwards it gives that plus `Down` and "0.25". Zero keeps "-" as its signed text and gains `Unchanged` and an amount of "-", so a view without an arrow still shows the familiar placeholder.

Very small values need a decision. A variation of 0.004 is not zero, so the signed text is "+0.00" today. I let the direction follow the stored number and not the rounded one, which gives `Up` with an amount of "0.00". That agrees with the plus sign already shown. Treating it as unchanged might be nicer to look at, but then the two presentations would contradict each other unless the signed text changed as well, and that is not wanted here. The summary on the direction property records this choice.

`NaN` is the other odd value. It differs from zero, so it goes through the formatting branch today and not to the "-" fallback. I keep the `Variation != 0` test as it is instead of rewriting the signed text on top of the direction, because that would quietly turn `NaN` into "-". The direction compares greater than and less than separately, so `NaN` ends up as `Unchanged` and is not mistaken for a fall.

The class is a stored entity, so a new property must not become a new column. The SQLite mapping takes properties that can be written, and neither new property has a setter, just as `FormattedVariation` has none. Both are computed from `Variation` on each read, so they cannot go stale against it. The database service builds these entities through the constructor, and its signature is not touched. `PriceGroupWrapper` takes a sequence of the concrete `PricesEntity`, so the new members are probably within reach of the views without widening the entity's interface; that still has to be checked where the bindings live.

A test should pin all three outputs together for 1.5, -0.25 and 0 under a fixed culture, so that the texts do not depend on the machine. One case with 0.004 should fix the rule that direction follows the stored sign, expecting "+0.00", `Up` and "0.00". A case under a culture with a decimal comma is worth having too, expecting "+1,50" and "1,50", because the two texts must always use the same separator.

@@ -1,7 +1,7 @@
 /*
  * Stores one price line of a harvest-year price list, keyed by year, group name and the two
- * labels, and exposes the variation as display text. The constructor stamps UpdatedAt with the
- * local time.
+ * labels, and exposes the variation as signed display text, as a direction and as an unsigned
+ * amount. The constructor stamps UpdatedAt with the local time.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using SQLite;
@@ -9,8 +9,26 @@
 
 namespace Calnorex.Dorvenia.Model.Entities
 {
+    /// <summary>
+    /// Tells which way a price moved.
+    /// </summary>
+    public enum PriceVariationDirection
+    {
+        Unchanged,
+        Up,
+        Down
+    }
+
     public class PricesEntity : BaseEntity<string>, IPricesEntity
     {
+        #region Constants
+
+        private const string VariationFormat = "0.00";
+
+        private const string NoVariationText = "-";
+
+        #endregion Constants
+
         #region Constructors
 
         public PricesEntity()
@@ -57,11 +75,33 @@
 
         public double Variation { get; set; }
 
+        /// <summary>
+        /// Follows the sign of the stored Variation, not of the rounded text: 0.004 is Up although
+        /// it is displayed as "+0.00". Without a setter it is not mapped to a database column.
+        /// </summary>
+        public PriceVariationDirection VariationDirection
+        {
+            get
+            {
+                if (Variation > 0)
+                {
+                    return PriceVariationDirection.Up;
+                }
+
+                return Variation < 0 ? PriceVariationDirection.Down : PriceVariationDirection.Unchanged;
+            }
+        }
+
         public int Position { get; set; }
 
         public bool IsLastItem { get; set; }
 
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// The variation with its sign. VariationDirection and FormattedVariationAmount give the
+        /// same information in two parts.
+        /// </summary>
         public string FormattedVariation
         {
             get
@@ -70,10 +110,22 @@
                 {
                     // 1.5 gives "+1.50" and -0.25 gives "-0.25"; zero reaches the "-" fallback
                     // below, and the decimal separator follows the current culture.
-                    return Variation > 0 ? $"+{Variation.ToString("0.00")}" : Variation.ToString("0.00");
+                    return Variation > 0 ? $"+{Variation.ToString(VariationFormat)}" : Variation.ToString(VariationFormat);
                 }
 
-                return "-";
+                return NoVariationText;
+            }
+        }
+
+        /// <summary>
+        /// The variation without its sign, for use next to an arrow or a colour: -0.25 gives
+        /// "0.25", and zero gives "-" as in FormattedVariation.
+        /// </summary>
+        public string FormattedVariationAmount
+        {
+            get
+            {
+                return Variation != 0 ? Math.Abs(Variation).ToString(VariationFormat) : NoVariationText;
             }
         }
 
